The composite-profile list in the optimisation report builds the same bar rows in two nearly identical loops. The profile's own rows and each component's rows repeat the same count and length cells, including the same distance-formatting call with its five arguments. The profile description is also looked up again for every row. This makes the layout easy to change in one place and forget in the other. The rows should come from one shared path, and the printed report must stay exactly as it is today.

For each composite profile, the constructor groups the optimised pieces by `BarId`. It keeps one piece per bar, groups those by `length`, and projects an anonymous `{ Length, Count }` per length. It then writes one group row and one row per length for the profile. After that, for each component, it writes one row per length again. The two inner loops differ only in the first three cells. They share the fourth and fifth cells, `bar.Count.ToString()` and `MeasurementUnits.FormatDistance(bar.Length, true, false, 1, 3)`, which are written out twice. The formatting is re-run for every component row, even though the same bar gives the same text every time. `compound.First().Description` is also evaluated separately for the group row and for every profile row.

The cause is that the per-length data is kept raw and turned into text at the point of each `AddRow`. Every loop that emits rows therefore has to repeat the conversion. Components take the same bars as their father profile, so the count and length cells are the same for all of them. They only need to be computed once per profile.

I could turn the anonymous projection into a named type and pass it to a helper. But I would have to guess the types of `length` and `quantity` on the optimised items, and the helper only ever needs strings anyway. So I will project each length straight into a two-cell `string[]`: the summed quantity as text and the formatted distance of the group key. This gives a `List<string[]>` that a small private method, `AddBarRows`, can take with no knowledge of the item type. `AddBarRows` takes series, code, description and the cells, and calls `AddRow` once per entry in order. The profile row and each component row then become a single call. A lambda that captures the anonymous list would also remove the duplication. However, it would keep the formatting inside the loop and would read worse than a named method next to `Components`.

The description is read once into a local and used for both the group row and the profile's rows. The translated "COMPONENTE" label is now fetched once per component instead of once per component row. It is the same key and default each time, so the text does not change. The summary of the class stays true, and the comment about one piece standing for a bar stays. I extend that comment to say that the cells are shared by the profile and its components.

Row order has to stay the same. The lengths are still ordered by key before projection, `AddBarRows` walks the list in order, and the profile rows still come before each component's rows in the order of `components`. The `Sum` over `quantity` is the same expression as before, and so is `ToString()` on its result, so counts print identically. If a profile has no components it is still skipped before any of this runs, and `EmptyList` is set exactly where it was.

Take one composite profile whose pieces lie on bar A (first piece quantity 2, length 6000), bar B (quantity 1, length 6000) and bar C (quantity 1, length 6500), with two components. Today this gives lengths 6000 with count 3 and 6500 with count 1. It writes one group row, two profile rows and four component rows, and calls `FormatDistance` six times. With the change the rows are the same seven with the same cells in the same order, but `FormatDistance` runs twice, once per length.

A test should build a job with such a profile and compare the list of rows, cell by cell, before and after. It should also cover a profile with a single bar length and a job with no composites, where `EmptyList` stays true and nothing is written but the title. Both callers only build the object and read `EmptyList`, so nothing changes for them.

@@ -33,18 +33,25 @@
                 if (components.Count == 0)
                     continue;
                 EmptyList = false;
-                // One piece per bar stands for the bar; its quantity is the bar's count.
-                var bars = compound.GroupBy(p => p.BarId).Select(b => b.First()).GroupBy(b => b.length).OrderBy(b => b.Key)
-                                   .Select(b => new { Length = b.Key, Count = b.Sum(x => x.quantity) }).ToList();
-                AddGroupRow(compound.Key.series + " " + compound.Key.code + "  " + compound.First().Description);
-                foreach (var bar in bars)
-                    AddRow(compound.Key.series, compound.Key.code, compound.First().Description, bar.Count.ToString(), MeasurementUnits.FormatDistance(bar.Length, true, false, 1, 3));
+                string description = compound.First().Description;
+                // One piece per bar stands for the bar; its quantity is the bar's count. Each bar length gives
+                // the count and length cells, which the profile and each of its components share.
+                List<string[]> barCells = compound.GroupBy(p => p.BarId).Select(b => b.First()).GroupBy(b => b.length).OrderBy(b => b.Key)
+                                   .Select(b => new[] { b.Sum(x => x.quantity).ToString(), MeasurementUnits.FormatDistance(b.Key, true, false, 1, 3) }).ToList();
+                AddGroupRow(compound.Key.series + " " + compound.Key.code + "  " + description);
+                AddBarRows(compound.Key.series, compound.Key.code, description, barCells);
                 foreach (string[] component in components)
-                    foreach (var bar in bars)
-                        AddRow("  " + component[0], component[1], FppTranslatorMsg.GetValue("COMPONENTE", ""), bar.Count.ToString(), MeasurementUnits.FormatDistance(bar.Length, true, false, 1, 3));
+                    AddBarRows("  " + component[0], component[1], FppTranslatorMsg.GetValue("COMPONENTE", ""), barCells);
             }
             TitleMessage = FppTranslatorMsg.GetValue("DISTINTA_COMPOSTI", "");
             doc.Body.Children.Add(this);
+        }
+
+        /// <summary>One row per bar length: series, code and description, then the bar's count and length cells.</summary>
+        private void AddBarRows(string series, string code, string description, List<string[]> barCells)
+        {
+            foreach (string[] cells in barCells)
+                AddRow(series, code, description, cells[0], cells[1]);
         }
 
         /// <summary>Series and code of each component of the composite profile.</summary>
